Forcing a database group on a CustomerCreditTransaction collection does not hold for its own page loads, filtered loads and filtered counts. They run in group 0, and the first such load also resets the collection's group, so rows and totals can come from different databases. These methods should run in whatever group the collection currently has, set directly or taken from a query given to Load, and keep it from call to call. Loaded entities will then carry that group too. With no group forced, nothing should change, and a caller's own query passed to Load should still decide the group.

The collection has a field, forceDatabaseGroup, and a ForceDataBaseGroup method that stores a value in it and recomputes the connection name from it. A caller who uses that method reasonably expects later reads on the same object to go to that group. The load methods do not honour this. Each one creates a plain CustomerCreditTransactionQuery, sets paging and ordering on it if it loads a page, and passes it to Load without ever mentioning the group.

The loss is double, because Load takes the field from the query it is given. The comment on ForceDataBaseGroup admits as much: a group set only there does not outlive the next load of a query built without it. So the page is read from the wrong group, and the collection then forgets the group altogether. The connection name computed earlier still belongs to the forced group while the field says 0, which is a confusing state to leave an object in.

The filtered counts have the same gap in a milder form. Their comments say that they force no database group, unlike GetRecordCount, so they keep the connection name that the query constructor picks with group 0. A paging screen that shows a total next to the rows therefore depends on which count it calls and on whether a load has already run. That dependence on order is the part I most want to remove.

Take a concrete sequence. A caller runs ForceDataBaseGroup(3) and then LoadPageBy(20, 1) with no ordering. Under the present lines the query has page size 20, page number 1 and group 0, and Load writes 0 back over the 3. A second page load starts from 0 as well. With the new lines the query is given 3 before paging is set, Load reads 3 back from it, and the field still holds 3 when the second page is requested.

I considered fixing this inside Load, by pushing the collection's group onto any query that arrives with 0. It would be the smallest change for the loads, but Load is also the way in for queries that callers build themselves, and today such a query decides the group, including deciding that there is none. Overriding that would alter results for code that is correct now. It would also do nothing for the filtered counts, which run ExecuteScalar on their own query and never reach Load.

The better point is where this class builds its queries. I want one private method that creates a query and gives it the collection's group, and every load and filtered count here should start from it. Calling ForceDataBaseGroup separately in each method would work too, but the omission exists precisely because each method assembles its query by hand, and another dozen lines of repetition would invite the same slip in the next filter.

The paged methods share more than the creation line. All six set PageSize and PageNumber and then apply one of two ordering rules, either an array of esOrderByItem or a column name with a direction. Two private overloads that return a ready page query cover both, built on the grouped creation method. Each public method is then left with its own where clause, if it has one, and the call to Load, which makes the difference between the filters easy to see.

The ordering rules have to survive exactly. An empty orderByItem array adds no OrderBy call, and an explicit null array still fails on the Length check with a NullReferenceException, only one frame deeper. For the other overload, string.Empty skips the sort while a null columnName still goes through to OrderBy. I do not want to tidy either of these here, since callers may lean on them and they have nothing to do with groups. The where clause continues to be applied after the ordering.

Group 0 needs care. I do not want to call ForceDataBaseGroup(0) on the query as a harmless default, because the query's constructor has already chosen a connection name from SessionData.SQL1RO, and the force method may well compute a different one. So the group is only passed on when it is above 0. For a fresh collection with the field at 0, LoadPageBy(20, 1) gives a query with the constructor's connection, page size 20 and page number 1, both before and after. A negative value is treated like 0, so the loads behave as they do now for it.

There is one consequence beyond ForceDataBaseGroup. If a caller passes Load a query that is forced to group 2, the collection takes 2 into its field. Today a following LoadPageBy drops back to 0; with the new lines it stays in 2. I think that is right, since the field is meant to describe the group that the collection is working in, but it is a visible difference and the task has to state it. Calling ForceDataBaseGroup(0) returns the collection to ungrouped loads.

Entities are affected too, since Load pushes any forced group onto each entity it loads. With the group surviving, rows from LoadPageBy or the filtered loads will carry it, where today they carry none. Whatever those entities do later with the database then probably goes to the group they were read from, which is the point of forcing one. The derived CustomerCreditTransactionCollection also runs base.Load(esQueryType.SQL, sql) with SQL text; that path builds no query through these methods, so I leave it alone.

The signatures stay as they are, and the new methods are private, so neither derived classes nor callers have anything to adapt. The counts keep their own timing, unboxing and performance logging; only the way their query starts is different. I would rather not fold that code into a shared method now, because the timer starts before the query is created and moving it would slightly shift what is logged.

Several comments become false and have to be corrected together with the code. The file header should say that the load and count methods build their queries in the collection's group. The ForceDataBaseGroup comment should stop warning that the group is lost on the next load, and instead explain that a caller's own query can replace it. Both filtered count comments claim that no group is forced, which would mislead the next reader.

A test should force group 3, call each load method in turn, and check after every call that the collection's field, its current query and the loaded entities all still report 3. It should do the same for both filtered counts by checking which connection name is requested, assuming SessionData can be observed or substituted in the test setup. The opposite case matters equally: with no group forced, the query's connection name must equal the one a newly constructed query has. Finally, loading a caller's ungrouped query after forcing 3 should leave the field at 0, to pin that Load itself has not changed. What still has to be checked is that the query's ForceDataBaseGroup stores the value in the field that Load reads; it probably does, since that is how a forced query reaches the entities today.

@@ -5,8 +5,8 @@
  * current one, wires it to the collection's connection and load callback, runs it, logs the
  * timing, and pushes any forced database group onto each loaded entity. Count methods run a
  * separate CountAll query through ExecuteScalar and log it the same way. The field
- * forceDatabaseGroup is shared by the collection, its query and its entities, and the query that
- * Load receives sets its value.
+ * forceDatabaseGroup is shared by the collection, its query and its entities. The load and count
+ * methods build their queries in that group, and the query that Load receives sets its value.
  */
 using System;
 using System.Data;
@@ -43,9 +43,10 @@
 
         /// <summary>
         /// The group is stored first so the connection name below is computed with the new value;
-        /// for example, 3 gives GetSqlConnName(SQL1, 3, ...). A later Load resets the field from
-        /// its query, so a group set only here does not outlive the next load of a query built
-        /// without it.
+        /// for example, 3 gives GetSqlConnName(SQL1, 3, ...). The load and count methods of this
+        /// class build their queries in the stored group, so it stays in force from one call to
+        /// the next. A query that a caller builds and passes to Load replaces it, because Load
+        /// takes the field from the query it is given.
         /// </summary>
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
@@ -73,6 +74,60 @@
 		}
 
 		/// <summary>
+		/// Starts the query of every load and filtered count method below. A forced group above 0
+		/// goes to the query, so rows and counts come from the same group and Load reads that
+		/// group back into the field. Otherwise the query keeps the connection name its
+		/// constructor picked.
+		/// </summary>
+		private CustomerCreditTransactionQuery CreateGroupQuery()
+		{
+			CustomerCreditTransactionQuery query = new CustomerCreditTransactionQuery();
+
+			if (this.forceDatabaseGroup > 0)
+			{
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Builds the query for one page, sorted by the given items if there are any.
+		/// </summary>
+		private CustomerCreditTransactionQuery CreatePageQuery(int pageSize, int pageNumber,
+                                       esOrderByItem[] orderByItem)
+		{
+			CustomerCreditTransactionQuery query = this.CreateGroupQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			if (orderByItem.Length > 0)
+			{
+				query.OrderBy(orderByItem);
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Builds the query for one page, sorted by one column unless its name is string.Empty.
+		/// </summary>
+		private CustomerCreditTransactionQuery CreatePageQuery(int pageSize, int pageNumber,
+                                       string columnName, esOrderByDirection direction)
+		{
+			CustomerCreditTransactionQuery query = this.CreateGroupQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			if (columnName != string.Empty)
+			{
+				query.OrderBy(columnName, direction);
+			}
+
+			return query;
+		}
+
+		/// <summary>
 		/// Loads one page of all rows with no filter. The page size and number go to the query
 		/// unchecked. An empty orderByItem array adds no OrderBy call; an explicit null array makes
 		/// the Length check throw NullReferenceException.
@@ -80,14 +135,7 @@
 		virtual public bool LoadPageBy(int pageSize, int pageNumber,
                                        params esOrderByItem[] orderByItem)
 		{
-			CustomerCreditTransactionQuery query = new CustomerCreditTransactionQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-
-			if (orderByItem.Length > 0)
-			{
-				query.OrderBy(orderByItem);
-			}
+			CustomerCreditTransactionQuery query = this.CreatePageQuery(pageSize, pageNumber, orderByItem);
 
             return this.Load(query);
 		}
@@ -99,14 +147,7 @@
 		virtual public bool LoadPageBy(int pageSize, int pageNumber,
                                        string columnName, esOrderByDirection direction)
 		{
-			CustomerCreditTransactionQuery query = new CustomerCreditTransactionQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-
-			if (columnName != string.Empty)
-			{
-				query.OrderBy(columnName, direction);
-			}
+			CustomerCreditTransactionQuery query = this.CreatePageQuery(pageSize, pageNumber, columnName, direction);
 
 			return this.Load(query);
 		}
@@ -140,31 +181,22 @@
 		virtual public bool LoadPageByIdClientIdCustomerCreditBalanceCustomerCreditTransactionStatus(long idClient, long idCustomerCreditBalance, System.Int32 customerCreditTransactionStatus, int pageSize, int pageNumber,
                                                                       params esOrderByItem[] orderByItem)
 		{
-			CustomerCreditTransactionQuery query = new CustomerCreditTransactionQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-
-
-			if (orderByItem.Length > 0)
-			{
-				query.OrderBy(orderByItem);
-			}
-
+			CustomerCreditTransactionQuery query = this.CreatePageQuery(pageSize, pageNumber, orderByItem);
 			query.Where(query.IdClient == idClient, query.IdCustomerCreditBalance == idCustomerCreditBalance, query.CustomerCreditTransactionStatus == customerCreditTransactionStatus);
 
 			return this.Load(query);
 		}
 		
 		/// <summary>
-		/// Counts the rows that the matching filtered loads draw from. Unlike GetRecordCount it
-		/// forces no group, so the query keeps the connection name its constructor picked from
+		/// Counts the rows that the matching filtered loads draw from, in the same database group.
+		/// With no forced group the query keeps the connection name its constructor picked from
 		/// SessionData.SQL1RO with group 0.
 		/// </summary>
 		virtual public int GetRecordCountByIdClientIdCustomerCreditBalanceCustomerCreditTransactionStatus(long idClient, long idCustomerCreditBalance, System.Int32 customerCreditTransactionStatus)
 		{
 			
 DateTime before = DateTime.UtcNow;
-CustomerCreditTransactionQuery query = new CustomerCreditTransactionQuery();
+CustomerCreditTransactionQuery query = this.CreateGroupQuery();
 			query.es.CountAll = true;
 			query.Where(query.IdClient == idClient, query.IdCustomerCreditBalance == idCustomerCreditBalance, query.CustomerCreditTransactionStatus == customerCreditTransactionStatus);
 Int32 count = (Int32) query.ExecuteScalar();
@@ -182,15 +214,7 @@
                                                                        int pageSize, int pageNumber, 
 																	   string columnName, esOrderByDirection direction)
 		{
-			CustomerCreditTransactionQuery query = new CustomerCreditTransactionQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-
-			if (columnName != string.Empty)
-			{
-				query.OrderBy(columnName, direction);
-			}
-
+			CustomerCreditTransactionQuery query = this.CreatePageQuery(pageSize, pageNumber, columnName, direction);
 			query.Where(query.IdClient == idClient, query.IdCustomerCreditBalance == idCustomerCreditBalance, query.CustomerCreditTransactionStatus == customerCreditTransactionStatus);
 
 			return this.Load(query);
@@ -225,7 +249,7 @@
 		private bool LoadByIdClientIdCustomerCreditBalanceCustomerCreditTransactionStatusDynamic(long idClient, long idCustomerCreditBalance, System.Int32 customerCreditTransactionStatus)
 		{
             // Loads every matching row at once, because no page size or page number is set.
-            CustomerCreditTransactionQuery query = new CustomerCreditTransactionQuery();
+            CustomerCreditTransactionQuery query = this.CreateGroupQuery();
 			query.Where(query.IdClient == idClient, query.IdCustomerCreditBalance == idCustomerCreditBalance, query.CustomerCreditTransactionStatus == customerCreditTransactionStatus);
 			
 			return this.Load(query);
@@ -248,30 +272,21 @@
 		virtual public bool LoadPageByIdClientIdConsignmentCustomerCreditTransactionStatus(long idClient, long idConsignment, System.Int32 customerCreditTransactionStatus, int pageSize, int pageNumber,
                                                                       params esOrderByItem[] orderByItem)
 		{
-			CustomerCreditTransactionQuery query = new CustomerCreditTransactionQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-
-
-			if (orderByItem.Length > 0)
-			{
-				query.OrderBy(orderByItem);
-			}
-
+			CustomerCreditTransactionQuery query = this.CreatePageQuery(pageSize, pageNumber, orderByItem);
 			query.Where(query.IdClient == idClient, query.IdConsignment == idConsignment, query.CustomerCreditTransactionStatus == customerCreditTransactionStatus);
 
 			return this.Load(query);
 		}
 		
 		/// <summary>
-		/// Counts with the same three filters; like the other filtered count, it forces no database
-		/// group.
+		/// Counts with the same three filters; like the other filtered count, it runs in the forced
+		/// database group, if there is one.
 		/// </summary>
 		virtual public int GetRecordCountByIdClientIdConsignmentCustomerCreditTransactionStatus(long idClient, long idConsignment, System.Int32 customerCreditTransactionStatus)
 		{
 			
 DateTime before = DateTime.UtcNow;
-CustomerCreditTransactionQuery query = new CustomerCreditTransactionQuery();
+CustomerCreditTransactionQuery query = this.CreateGroupQuery();
 			query.es.CountAll = true;
 			query.Where(query.IdClient == idClient, query.IdConsignment == idConsignment, query.CustomerCreditTransactionStatus == customerCreditTransactionStatus);
 Int32 count = (Int32) query.ExecuteScalar();
@@ -285,15 +300,7 @@
                                                                        int pageSize, int pageNumber, 
 																	   string columnName, esOrderByDirection direction)
 		{
-			CustomerCreditTransactionQuery query = new CustomerCreditTransactionQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-
-			if (columnName != string.Empty)
-			{
-				query.OrderBy(columnName, direction);
-			}
-
+			CustomerCreditTransactionQuery query = this.CreatePageQuery(pageSize, pageNumber, columnName, direction);
 			query.Where(query.IdClient == idClient, query.IdConsignment == idConsignment, query.CustomerCreditTransactionStatus == customerCreditTransactionStatus);
 
 			return this.Load(query);
@@ -328,7 +335,7 @@
 		private bool LoadByIdClientIdConsignmentCustomerCreditTransactionStatusDynamic(long idClient, long idConsignment, System.Int32 customerCreditTransactionStatus)
 		{
             // All matching rows, no paging.
-            CustomerCreditTransactionQuery query = new CustomerCreditTransactionQuery();
+            CustomerCreditTransactionQuery query = this.CreateGroupQuery();
 			query.Where(query.IdClient == idClient, query.IdConsignment == idConsignment, query.CustomerCreditTransactionStatus == customerCreditTransactionStatus);
 			
 			return this.Load(query);
